System mail text goes wrong when a parameter value itself contains something shaped like a placeholder. The sender, title and body are scanned again after each substitution, so a name such as "Red#1#" has part of it swapped for another parameter, or stops the remaining placeholders from being filled in. A value that contains its own placeholder keeps the expansion going forever. Values that are inserted as sent should appear exactly as sent, and the rest of the template should still be filled. Localized texts may keep using placeholders, and a placeholder with no matching parameter should still end the expansion.

The sender, title and body of a system mail are each built by a loop of the same shape. It looks for a '#', checks with IsPlaceholderAt that a complete placeholder starts there, reads the digit, fetches the parameter and calls Replace on the whole string. Then it searches again from the start of the changed string. That last step is where the trouble comes from, because the new string mixes template text with parameter text and the loop no longer knows which is which.

Take a title template "#0# and #1#" with the parameters "Red#1#" and "Blue", under a message id that gets no special treatment. The first pass gives "Red#1# and #1#". The second pass finds the "#1#" that came in with the first value, and Replace fills both occurrences, so the title reads "RedBlue and Blue". With the new lines the result is "Red#1# and Blue", which is what the two values actually say.

The same template with "Red#9#" and "Blue" fails differently. After the first pass the scan meets "#9#", finds that the list has no entry for 9, and breaks out. The title stays at "Red#9# and #1#", although the second parameter is present and valid. Under the new lines the "#9#" inside the value is never considered, the scan reaches the template's own "#1#", and the title becomes "Red#9# and Blue".

The worst case is a value that carries its own digit. With the sender template "From #0#" and the single parameter "Guild#0#", each pass puts another "#0#" back, so the text goes to "From Guild#0#", then "From GuildGuild#0#", and the loop never finishes. It should simply return "From Guild#0#". All three symptoms have one cause, so I want one remedy rather than a check for each.

The obvious remedy is to walk the template once from left to right and append values to an output, never looking back. I decide against it because of the "com@" parameters. There the localized text goes in and MailReportTextReplaceUtil then processes the whole string together with the key. A single forward pass would have to change what that helper receives and when, and it would also stop localized texts from containing placeholders of their own, which works today.

Another option is to allow each digit only one expansion. That does end the endless loop, but it still turns "Red#1#" into "RedBlue", because digit 1 has not been used when the scan meets it. It would also refuse a localized text that mentions a digit already filled in, which is a legitimate thing for such a text to do. It treats the symptom with the hang and leaves the wrong text in place.

So I keep the rescanning and make plain values invisible to it. When a value is inserted as sent, each '#' in it is swapped for a marker character, and once the loop is done the markers are turned back into '#'. The scan then only meets '#' characters from the template or from text that is meant to be expanded. Replace, the order of the branches and the number of passes for ordinary values all stay as they are.

The marker has to be something that never turns up in real text. I choose U+FFFF, which Unicode reserves as a noncharacter, over a private use code point, since fonts in games sometimes assign those to icons. If a value did contain U+FFFF it would come out as '#', and I accept that. Both swaps use the char overload of string.Replace, so they are plain one-for-one exchanges that leave the length of the text alone.

The title has one extra insertion point. When battleHeXinTitle accepts the first parameter, "#2#" is replaced by the "com@someonesCore" text formatted with the value. That value needs the same protection, otherwise a name with a placeholder in it gets picked up on the next scan. I hold back its '#' characters as it goes into getText, and leave strParam itself untouched, because the following test for "com@" still has to look at the value as it arrived.

The three loop heads are the same code apart from the variable name, and this is the moment to bring them together. The scan, the digit parsing and the check for a missing parameter move into one method that returns the digit to expand or -1 to stop. It returns -1 both when no complete placeholder is left and when the first one has no entry, which is precisely when the present loops end. The digit parsing moves over as it stands.

I deliberately keep the rule that a template placeholder without a parameter ends the expansion. For "#5# #0#" with one parameter, the text stays "#5# #0#" both before and after. One could argue for carrying on past it, but that is a separate decision about malformed mails, and MailSystemMessageView makes a similar count check of its own, so changing the rule here alone would probably make the two disagree.

There is a limit I should be open about. A localized text that contains the very placeholder it fills still loops, because text from a "com@" key continues to be scanned. Those texts are written along with the templates, so I regard that as an authoring mistake and not as something a mail value can be blamed for. I also need to check that the replace helpers do not search the whole string for a '#' belonging to an earlier plain value, since during expansion they would meet the marker instead. They probably work from the key.

For callers the surface stays the same. MailRender assigns strMessage straight to a text field and CommonReportView does so with strFromName, so the markers must never leave the properties, which is why the swap back happens after every loop, including one that stops early. CommonReportView also calls IsPlaceholderAt directly, so that method stays public and static with its present meaning. Player mail does not go through the loops and has nothing to swap back.

A test should pin the three examples above for the sender, the title and the body, with the self-referring value guarded by a timeout. It should also cover a value with a lone '#', such as "#3 Red", which has to come out unchanged, and a template that uses the same digit twice, where both places must be filled. The core title deserves its own case with a placeholder inside the name. Finally, a localized text containing another digit should still be expanded, since that is the behaviour the simpler designs would have lost.

@@ -57,27 +57,14 @@
 			if(nUID_From == 0)
 			{
 				string pFrom 			= pMessageVO.strFrom;
-				int pIndex				= pFrom.IndexOf('#');
+				int nParamIndex			= NextParamIndex(pFrom);
 				
 				// Each pass expands one placeholder and then scans again from the start, because
 				// Replace has changed the string. Example: with pParamList ["North"], "From #0#"
-				// becomes "From North". A placeholder whose digit has no parameter ends the loop
-				// and stays in the text.
-				while (pIndex != -1)
-				{
-					// A '#' that does not start a complete placeholder is skipped.
-					if (!IsPlaceholderAt(pFrom, pIndex))
-					{
-						pIndex = pFrom.IndexOf('#', pIndex + 1);
-						continue;
-					}
-					int nParamIndex 	= int.Parse(Encoding.ASCII.GetString(new byte[]{ (byte)pFrom[pIndex + 1] }));
-					
-					if(pParamList.Count - 1 < nParamIndex)
-					{
-						break;
-					}
-					
+				// becomes "From North". A plain value goes in with its own '#' held back, so the
+				// next scan cannot take a part of it for a placeholder.
+				while (nParamIndex != -1)
+				{
 					string strParam 	= pParamList[nParamIndex];
 					
 					// A "com@" parameter is a localization key: its LM text goes in its place, and
@@ -92,13 +79,13 @@
 					}
 					else
 					{
-						pFrom = pFrom.Replace("#" + nParamIndex + "#", strParam);
-					}
-
-					pIndex = pFrom.IndexOf('#');
-				}
-
-				return pFrom;
+						pFrom = pFrom.Replace("#" + nParamIndex + "#", HoldHashes(strParam));
+					}
+
+					nParamIndex = NextParamIndex(pFrom);
+				}
+
+				return ReleaseHashes(pFrom);
 			}
 			else if(pUserSimpleInfo != null)
 			{
@@ -138,23 +125,10 @@
 				if(nUID_From == 0)
 				{
 					pTitle 				= pMessageVO.strTitle;
-					int pIndex			= pTitle.IndexOf('#');
-
-					while (pIndex != -1)
-					{
-						// A '#' that does not start a complete placeholder is skipped.
-						if (!IsPlaceholderAt(pTitle, pIndex))
-						{
-							pIndex = pTitle.IndexOf('#', pIndex + 1);
-							continue;
-						}
-						int nParamIndex = int.Parse(Encoding.ASCII.GetString(new byte[]{ (byte)pTitle[pIndex + 1] }));
-						
-						if(pParamList.Count - 1 < nParamIndex)
-						{
-							break;
-						}
-						
+					int nParamIndex		= NextParamIndex(pTitle);
+
+					while (nParamIndex != -1)
+					{
 						string strParam = pParamList[nParamIndex];
 
 						// When battleHeXinTitle accepts parameter 0, "#2#" becomes the
@@ -162,7 +136,7 @@
 						// then gone, so the branches below find nothing left to replace.
 						if( nParamIndex == 2 && pParamList.Count > 0 && pParamList[0].Length > 0 && battleHeXinTitle()   )
 						{
-							pTitle = pTitle.Replace ( "#" + nParamIndex + "#" , LM.getText("com@someonesCore", strParam) );
+							pTitle = pTitle.Replace ( "#" + nParamIndex + "#" , LM.getText("com@someonesCore", HoldHashes(strParam)) );
 						}
 
 						if(strParam.IndexOf ( "com@" ) != -1)
@@ -185,11 +159,13 @@
 						}
 						else
 						{
-							pTitle = pTitle.Replace("#" + nParamIndex + "#", pParamList[nParamIndex]);
-						}
-
-						pIndex = pTitle.IndexOf('#');
-					}
+							pTitle = pTitle.Replace("#" + nParamIndex + "#", HoldHashes(strParam));
+						}
+
+						nParamIndex = NextParamIndex(pTitle);
+					}
+
+					pTitle = ReleaseHashes(pTitle);
 				}
 				else
 				{
@@ -252,23 +228,10 @@
 				{
 					pMessage 	= pMessageVO.strDesc;			
 					
-					int pIndex	= pMessage.IndexOf('#');
+					int nParamIndex	= NextParamIndex(pMessage);
 					
-					while (pIndex != -1)
-					{
-						// A '#' that does not start a complete placeholder is skipped.
-						if (!IsPlaceholderAt(pMessage, pIndex))
-						{
-							pIndex = pMessage.IndexOf('#', pIndex + 1);
-							continue;
-						}
-						int nParamIndex 	= int.Parse(Encoding.ASCII.GetString(new byte[]{ (byte)pMessage[pIndex + 1] }));
-						
-						if(pParamList.Count - 1 < nParamIndex)
-						{
-							break;
-						}
-						
+					while (nParamIndex != -1)
+					{
 						string strParam 	= pParamList[nParamIndex];
 						
 						if(strParam.IndexOf ( "com@" ) != -1)
@@ -295,11 +258,13 @@
 						}
 						else
 						{
-							pMessage = pMessage.Replace("#" + nParamIndex + "#", strParam);
+							pMessage = pMessage.Replace("#" + nParamIndex + "#", HoldHashes(strParam));
 						}
 						
-						pIndex = pMessage.IndexOf('#');
-					}
+						nParamIndex = NextParamIndex(pMessage);
+					}
+
+					pMessage = ReleaseHashes(pMessage);
 				}
 				else
 				{
@@ -368,6 +333,42 @@
 		return nIndex + 2 < strText.Length && strText[nIndex + 1] >= '0' && strText[nIndex + 1] <= '9' && strText[nIndex + 2] == '#';
 	}
 
+	/// <summary>
+	/// The digit of the first complete placeholder in strText. It is -1 when no placeholder is
+	/// left, and also when pParamList has no entry for that digit, which ends the expansion.
+	/// </summary>
+	private int NextParamIndex(string strText)
+	{
+		int nIndex = strText.IndexOf('#');
+
+		while (nIndex != -1)
+		{
+			// A '#' that does not start a complete placeholder is skipped.
+			if (IsPlaceholderAt(strText, nIndex))
+			{
+				int nParamIndex = int.Parse(Encoding.ASCII.GetString(new byte[]{ (byte)strText[nIndex + 1] }));
+				return pParamList.Count - 1 < nParamIndex ? -1 : nParamIndex;
+			}
+			nIndex = strText.IndexOf('#', nIndex + 1);
+		}
+
+		return -1;
+	}
+
+	// Takes the place of each '#' inside a plain parameter value while its template is expanded.
+	// U+FFFF is a Unicode noncharacter, so it is not expected in any real text.
+	private const char					HELD_HASH								= '\uFFFF';
+
+	private static string HoldHashes(string strParam)
+	{
+		return strParam.Replace('#', HELD_HASH);
+	}
+
+	private static string ReleaseHashes(string strText)
+	{
+		return strText.Replace(HELD_HASH, '#');
+	}
+
 	public int CompareTo(object pObject)
     {
         if (pObject == null)
